Visualisation.Load can lose data without saying so. When a material input such as "alpha" holds a number, string or array where an object belongs, the value is dropped and Load still returns true, so the caller believes the material was read in full. A "shader" that is an object or array makes Load throw instead of returning false. Load should return false in both cases, keep the current property value, and still read every other key. Missing keys, null values and keys the given schema does not use must not count as failures.

Load has a simple contract: it returns a bool, one failure does not stop the others, and false comes back at the end. That result is the only signal a caller has that something in the source was not taken over. Two kinds of bad input escape it, in opposite directions. One is swallowed completely and the other blows straight through as an exception.

The swallowed one is easiest to see at alpha. The token is found, and then the check that it is a JObject simply fails for anything else. No branch handles the other outcome, and the comment there says outright that a number or a JSON null is skipped silently and does not turn the result false. For null that is sensible. For a number it means the document said something about alpha, we threw it away, and we reported success.

The second one is in the shader block. The token goes into the explicit string conversion with no check on its shape. A null, a number or a boolean converts, but an object or array makes the conversion throw. So a malformed shader does not give false; it leaves Load halfway, after the inputs above it may already have been replaced and before the preview step that follows is reached. Material code builds a new Visualisation for Front, Back and Side and tests the bool from Load each time, so false is the answer it is written to deal with.

Take a source of {"alpha": 0.5, "shader": "principled"} loaded into an instance from the parameterless constructor with schema "1.1". Today retValue starts as true, 0.5 is not a JObject, Alpha stays null, Shader becomes "principled" and the result is true. With the change, the shape check sees a float token under "alpha" and retValue starts as false. Alpha is still null and Shader is still set, but the caller now learns that the load was incomplete.

Now take {"shader": ["principled"]}. Today the array reaches the string conversion and Load throws. With the change the token is not a JValue, so Shader keeps its default "principled", retValue becomes false and the method carries on. A "shader" of 3 still becomes the text "3", and a null still gives a null Shader, because both are JValue tokens and take the same conversion as before.

The obvious local fix is an extra branch after the object check on every input. It is correct, but the same three or four lines would be repeated for about twenty keys, and one forgotten branch would bring the silent drop back for that key only. I prefer one check over all input keys that supplies the starting value of retValue. The per-input code can then stay as it is, since it already leaves the property alone when the value is not an object.

The cost is that the key names now stand in a list as well as in the reading code. Someone who adds an input has to add its key in both places, and forgetting the list means a malformed value for that input goes unreported again. I accept that and say so in the comment on the list. Deriving the keys from the JsonProperty attributes through reflection would avoid it, but that is heavy machinery for a fixed set of names, and it would also pull in "shader", which follows different rules.

Null has to stay acceptable. An input that is not set is probably saved with its key and a null value, so treating null as malformed would make Load reject documents this same class produces. The check therefore passes a key that is absent, a key that holds an object, and a key that holds a JSON null. Everything else under an input key is a failure. That also keeps the meaning of a missing key: the property holds whatever it had before.

The schema matters too. The file header says it decides which type backs "normal" and "clearcoat_normal" and whether "preview" is handled at all. If a schema ignores a key, its shape is none of our business. So the two normal keys are checked only under "1.0" and "1.1", and "preview" only under "1.1". A "preview" of 5 under "1.0" gives true now and has to go on doing so. An unknown schema is still not rejected; it just has fewer keys to check.

I considered stopping at the first malformed value and returning false at once. That would break the rule that later keys are still read, and it would leave more of the material empty than today. Seeding retValue avoids this: the check itself may stop at its first bad key, because one is enough to decide the answer, while the reading below it runs in full. Nothing afterwards sets retValue back to true, so the early false survives to the end.

What callers will notice is limited to those two cases. A source with a wrongly shaped input used to give true and now gives false, and a shader that is an object or array gives false where it used to throw. Material code will probably pass that false on as a failed load, which is the purpose, though it is worth checking what it does with a partly filled side. Several comments describe the old behaviour, including the ones on Shader and on Load itself, and have to be put right along with the code.

Tests should pin "alpha" as a number, a string and an array, each giving false with the previous Alpha kept, and a valid "roughness" beside it still being read. A null "alpha" and an empty source should give true. For the schema rule, a numeric "normal" should fail under "1.0" and "1.1" but pass under "2.0", and a numeric "preview" should fail only under "1.1". For "shader", an object and an array should give false with the old value kept, with a valid "preview" after it still loaded under "1.1".

@@ -3,7 +3,8 @@
  * and a preview, and converts them to and from a JObject for a given schema string. The
  * schema-taking constructor fills each input with an empty sub-object. Save has each sub-object
  * write itself into a fresh JObject and adds the result under a fixed key, and Load builds a new
- * sub-object for each key it finds and calls that sub-object's Load. The schema decides which of
+ * sub-object for each key that holds an object and calls that sub-object's Load. An input value
+ * that is neither an object nor null makes Load return false. The schema decides which of
  * two types backs "normal" and "clearcoat_normal", and whether "preview" is handled at all. The
  * same schema string has to reach the constructor, Save and Load for the matching variants to be
  * created, written and read.
@@ -20,6 +21,20 @@
     public class Visualisation
     {
         /// <summary>
+        /// Keys that Load reads as objects under every schema. A new input needs its key here too,
+        /// or a malformed value for it goes unreported.
+        /// </summary>
+        private static readonly string[] InputKeys =
+        {
+            "alpha", "anisotropy_value", "anisotropy_rotation",
+            "clearcoat_value", "clearcoat_roughness", "ior",
+            "metalness", "displacement", "roughness",
+            "sheen_value", "sheen_tint", "specular_value",
+            "specular_tint", "subsurface_radius", "subsurface_value",
+            "transmission", "basecolor", "subsurface_color"
+        };
+
+        /// <summary>
         /// <see cref="TextureAndNumber_01_1"/> for details
         /// </summary>
         [JsonProperty("alpha")]
@@ -159,8 +174,9 @@
         public Preview Preview { get; set; }
 
         /// <summary>
-        /// Load replaces this only when the source has a "shader" key. A load without one keeps
-        /// "principled" or whatever value was there before.
+        /// Load replaces this only when the source has a "shader" key with a plain value. A load
+        /// without one, or with an object or array there, keeps "principled" or whatever value
+        /// was there before.
         /// </summary>
         [JsonProperty("shader")]
         public string Shader { get; set; } = "principled";
@@ -368,21 +384,23 @@
         }
 
         /// <summary>
-        /// Returns true unless some sub-object's Load reports failure. One failure does not stop
-        /// the rest, so later keys are still read and false comes back at the end. A key that is
-        /// missing, or whose value is not a JSON object, leaves the current property untouched. So
-        /// loading into a schema-constructed instance keeps its constructor defaults for absent
-        /// keys.
+        /// Returns true unless some sub-object's Load reports failure or a value has a shape that
+        /// cannot be read. One failure does not stop the rest, so later keys are still read and
+        /// false comes back at the end. A key that is missing, or whose value is not a JSON
+        /// object, leaves the current property untouched. So loading into a schema-constructed
+        /// instance keeps its constructor defaults for absent keys. Missing keys and JSON nulls
+        /// are not failures.
         /// </summary>
         public bool Load(string schema, JObject sourceJObject)
         {
-            // Starts true, unlike Composition and Physics, which start false. An unknown schema is
-            // not rejected here; it only causes the schema-bound keys to be skipped.
-            bool retValue = true;
+            // Starts true when every input value is well formed, unlike Composition and Physics,
+            // which start false. An unknown schema is not rejected here; it only causes the
+            // schema-bound keys to be skipped.
+            bool retValue = InputsAreWellFormed(schema, sourceJObject);
             if (sourceJObject.TryGetValue("alpha", out var jAlpha))
             {
-                // A non-object value, such as a number or a JSON null, is skipped silently and
-                // does not turn the result false.
+                // A non-object value is skipped here. Unless it is a JSON null, the check above
+                // has already turned the result false for it.
                 if (jAlpha is JObject jAlphaSub)
                 {
                     // A new instance replaces the old one before loading, so nothing from the
@@ -642,12 +660,19 @@
                     }
                 }
             }
-            // The shader value has no type check here. A JSON null gives a null Shader, numbers
-            // and booleans become their text, and an object or array makes the explicit string
-            // conversion throw.
+            // Any plain value is accepted here. A JSON null gives a null Shader, and numbers and
+            // booleans become their text. An object or array cannot be converted to a string, so
+            // it counts as a failure and the current Shader is kept.
             if (sourceJObject.TryGetValue("shader", out var jShader))
             {
-                this.Shader = (string)jShader;
+                if (jShader is JValue)
+                {
+                    this.Shader = (string)jShader;
+                }
+                else
+                {
+                    retValue = false;
+                }
             }
             // Under any schema other than "1.1", a "preview" key is ignored and the current
             // Preview is kept.
@@ -669,5 +694,41 @@
             // is still replaced and false is returned.
             return retValue;
         }
+
+        /// <summary>
+        /// Checks the shape of every input that Load reads under the given schema. Keys that the
+        /// schema ignores are not looked at.
+        /// </summary>
+        private static bool InputsAreWellFormed(string schema, JObject sourceJObject)
+        {
+            foreach (string key in InputKeys)
+            {
+                if (!IsObjectOrUnset(sourceJObject, key))
+                {
+                    return false;
+                }
+            }
+            if (schema.Equals("1.0") || schema.Equals("1.1"))
+            {
+                if (!IsObjectOrUnset(sourceJObject, "clearcoat_normal")
+                    || !IsObjectOrUnset(sourceJObject, "normal"))
+                {
+                    return false;
+                }
+            }
+            return !schema.Equals("1.1") || IsObjectOrUnset(sourceJObject, "preview");
+        }
+
+        /// <summary>
+        /// A missing key and a JSON null both mean that the input is not set.
+        /// </summary>
+        private static bool IsObjectOrUnset(JObject sourceJObject, string key)
+        {
+            if (!sourceJObject.TryGetValue(key, out var jValue))
+            {
+                return true;
+            }
+            return jValue is JObject || jValue.Type == JTokenType.Null;
+        }
     }
 }
